Clean up the repeated logic in TimeManager. The four-component time vector is spelled out by hand in three methods, and the shader and FMOD push for game time exists twice. Loading a game time repeats what setting one does, the level-load timer and its game-time copy are kept in step by hand in two places, and the realtime-to-game-time multiplication is written out again where a conversion exists. A later tweak to any of these can easily miss a copy and let visuals, audio and clock drift apart. Each rule should be stated once, with no change in behaviour for callers.

UpdateShaderGameTime and SetShaderGameTime do the same job for two different inputs. Each works out a real time, builds a Vector4 from it as t/20, t, 2t and 3t, sets it under _gameTimeShaderProperty, and then hands game hours to FMOD through _timeParamID. Only the source differs: the first reads _currentTimeReal and m_currentGameTime.hours, the second converts the GameTime it is given. UpdateShaderTime then builds the same four components a third time for _timeShaderProperty. Only the first copy carries the comments about the component layout and the seek speed, so a reader of the others has to guess that they are meant to match.

The loading side has a similar pattern. LoadGameTime converts the game time, calls SetGameTimeReal and stores the frame, and its own comment describes it as the same as setting the game time plus the level-load time. It then assigns _timeSinceLevelLoad and refreshes _gameTimeSinceLevelLoad from it, which is the pair UpdateShaderTime also maintains after adding Time.deltaTime. If someone changed one of those pairs alone, the float timer and its GameTime copy could disagree. That matters outside the class: the animation tree reads the float while the conversation controller reads the GameTime.

I want one private method that takes a real time and an hours value and does both pushes, with the vector built by a small function that UpdateShaderTime can share. The tempting shortcut is to make UpdateShaderGameTime simply call SetShaderGameTime with m_currentGameTime. I am avoiding that because it would derive the real time by dividing the game seconds by the multiplier, where today the stored _currentTimeReal is used directly. A round trip through a float multiply and divide can differ in the last bits, and a refactor should not introduce even that. Passing both numbers in keeps each source exactly as it is.

For the level-load timer, a private setter that writes both fields fits both users. UpdateShaderTime passes the old value plus Time.deltaTime, and LoadGameTime passes tsl. The setter must not push the shader vector, although putting the push there looks natural. Today LoadGameTime leaves _timeShaderProperty alone and the vector only changes inside the MainLoop branch of UpdateShaderTime, so the push stays in that branch.

LoadGameTime can then start with SetGameTime, forwarding t by in along with setPrev and frame. This relies on SetGameTime doing just the conversion, the SetGameTimeReal call and the frame assignment. The comments say as much, but it is worth confirming against its body. The order also holds, since the clock moves first and the level timer is restored afterwards.

Finally, UpdateGameTime multiplies _currentTimeReal by TimeMultiplier itself, and RealtimeToGameTime does the same multiplication inside its constructor call, while RealtimeToGameTimeF already is that conversion. Routing both through it leaves a single expression for that direction. The result is the same float product, and the public signatures stay as they are, so callers such as the conversation nodes and GameTimeContainer still compile and get the same values.

Take SetShaderGameTime with twelve hours, which is 43200 game seconds. Dividing by 24 gives 1800 real seconds, so the present lines set the vector to 90, 1800, 3600, 5400 and send 12 to FMOD, and the new ones do the same through the shared push. Take LoadGameTime with tsl at 40. Both versions store 40 and refresh the GameTime copy from 40, and neither sets the level-load vector. If Time.deltaTime is then 0.5 with MainLoop active, both reach 40.5 and set 2.025, 40.5, 81 and 121.5.

Tests should pin the state that can be read without a renderer: after LoadGameTime, the frame, currentTimeReal, timeSinceLevelLoad and gameTimeSinceLevelLoad should all reflect the arguments, and with setPrev true the previous game time should equal the current one. A case where 0.5 real seconds converts to 12 game seconds covers the shared conversion. The existing tests that set twelve o'clock and step the clock should pass untouched. The vector and the FMOD value probably need a running engine to check, so I would compare those by reading the two pushes closely.

@@ -154,36 +154,27 @@
         }
 
         //for shaders
-        private static void UpdateShaderGameTime()
-        {
-            float time = _currentTimeReal;
-            // Same component layout as Unity's built-in _Time: t/20, t, 2t and 3t.
-            Vector4 time4 = new Vector4(time / 20, time, time * 2, time * 3);
-
-            Shader.SetGlobalVector(_gameTimeShaderProperty, time4);
+        private static void UpdateShaderGameTime() => PushGameTime(_currentTimeReal, m_currentGameTime.hours);
+        public static void SetShaderGameTime(in GameTime t) => PushGameTime(GameTimeToRealtime(in t), t.hours);
+
+        //Send a game time to the shaders and FMOD
+        private static void PushGameTime(float realTime, float hours)
+        {
+            Shader.SetGlobalVector(_gameTimeShaderProperty, ToShaderTime(realTime));
             // The FMOD parameter follows game hours rather than real seconds; false keeps the
             // parameter's seek speed.
-            RuntimeManager.StudioSystem.setParameterByID(_timeParamID, m_currentGameTime.hours, false);
-        }
-        public static void SetShaderGameTime(in GameTime t)
-        {
-            float time = GameTimeToRealtime(in t);
-            Vector4 time4 = new Vector4(time / 20, time, time * 2, time * 3);
-
-            Shader.SetGlobalVector(_gameTimeShaderProperty, time4);
-            RuntimeManager.StudioSystem.setParameterByID(_timeParamID, t.hours, false);
-        }
+            RuntimeManager.StudioSystem.setParameterByID(_timeParamID, hours, false);
+        }
+        // Same component layout as Unity's built-in _Time: t/20, t, 2t and 3t.
+        private static Vector4 ToShaderTime(float time) => new Vector4(time / 20, time, time * 2, time * 3);
         public static void UpdateShaderTime()
         {
             // The level timer pauses whenever MainLoop is not among the current flags, and it
             // drives only the second shader vector, not game time.
             if (ShouldUpdate(UpdateMode.MainLoop))
             {
-                _timeSinceLevelLoad += Time.deltaTime;
-                _gameTimeSinceLevelLoad.SetFromRealtime(_timeSinceLevelLoad);
-
-                Vector4 time = new Vector4(_timeSinceLevelLoad / 20, _timeSinceLevelLoad, _timeSinceLevelLoad * 2, _timeSinceLevelLoad * 3);
-                Shader.SetGlobalVector(_timeShaderProperty, time);
+                SetTimeSinceLevelLoad(_timeSinceLevelLoad + Time.deltaTime);
+                Shader.SetGlobalVector(_timeShaderProperty, ToShaderTime(_timeSinceLevelLoad));
             }
         }
 
@@ -199,11 +190,16 @@
         //Same as set game time but sets the time since level load too (for level reloads)
         public static void LoadGameTime(in GameTime t, bool setPrev, uint frame, float tsl)
         {
-            SetGameTimeReal(GameTimeToRealtime(in t), setPrev);
-            currentFrame = frame;
+            SetGameTime(in t, setPrev, frame);
             // Also restores the level-load timer and its game-time copy, which SetGameTime leaves
             // untouched.
-            _timeSinceLevelLoad = tsl;
+            SetTimeSinceLevelLoad(tsl);
+        }
+
+        //Set the level-load timer and its game-time copy together. Doesn't touch the shader vector
+        private static void SetTimeSinceLevelLoad(float realTime)
+        {
+            _timeSinceLevelLoad = realTime;
             _gameTimeSinceLevelLoad.SetFromRealtime(_timeSinceLevelLoad);
         }
 
@@ -211,11 +207,11 @@
         private static void UpdateGameTime()
         {
             // For example, 0.5 real seconds gives 12 game seconds.
-            m_currentGameTime.seconds = _currentTimeReal * TimeMultiplier;
+            m_currentGameTime.seconds = RealtimeToGameTimeF(_currentTimeReal);
         }
 
         //Convert from realtime to game time
-        public static GameTime RealtimeToGameTime(float t) => new GameTime(t * TimeMultiplier);
+        public static GameTime RealtimeToGameTime(float t) => new GameTime(RealtimeToGameTimeF(t));
         public static float RealtimeToGameTimeF(float t) => t * TimeMultiplier;
         //Convert from game time to realtime
         public static float GameTimeToRealtime(in GameTime t) => t.seconds / TimeMultiplier;
